When the Discord socket cannot be reached, the manager only raises its connection error flag and stays there, so a player whose Discord starts slowly is left without voice until something else starts the client again. Please have it retry by itself a limited number of times with a pause between tries, three tries five seconds apart by default, both adjustable in the inspector. Waiting should pause outside a lobby or map. Stopping the client must cancel a pending retry, and a manual start or a successful login should restore the full allowance. The error flag may clear while a retry runs.

SocketCantConnect does one thing today: it sets SocketConnectError to true. Nothing in that handler leads to another connection, so a single failure at the wrong moment is final until some other code asks for a start. That is a poor fit for a voice client, because the usual cause is probably temporary, such as Discord still launching when the lobby is joined.

The failure handler is the right place to plan a new try, but not the place to make one. Reconnecting straight from inside the callback would re-enter the client while it is still reporting the failure, and it would use up every try within moments. So the handler only marks a retry as pending and sets a countdown, and Update does the rest. I also cannot be sure the callback always arrives on Unity's main thread, so I keep Time out of the handler and subtract Time.unscaledDeltaTime in Update. Unscaled time matters because a paused or slowed game should not stretch the wait.

The awkward part is the counter. StartClientIfNeeded calls StopClient before it connects, and StopClient is also the public way to give up. If StopClient resets the counter, which it should when a person stops the client, then a retry going through the same path would reset its own counter and never end. Saving and restoring the count around the call looks tempting, but it breaks if the failure is reported synchronously during the connect, since the handler would read a zero count.

I therefore split each public method into a thin entry point and a private worker. StartClientIfNeeded zeroes ReconnectAttempts and hands its argument to StartClient, which keeps the existing body. StopClient zeroes the count and calls CloseClient, which closes an open socket, clears the error flag and drops any pending retry. The automatic path calls StartClient directly, and StartClient calls CloseClient, so a retry never touches the count except to raise it by one beforehand.

The settings screen calls StartClientIfNeeded(true) and StopClient(), and both signatures stay as they are, including the optional argument. A forced start from there gets a fresh allowance, which is what I expect when someone deliberately tries again after the automatic tries run out. A stop from there cancels the countdown. The clearing in CloseClient comes after CloseSocket, so if closing itself happens to raise the failure event, the retry it plans is wiped along with the flag.

The retry passes true to StartClient. A connection that has just failed makes any remembered login stale, and an unforced start could be refused if the client still considers itself authenticated. The danger in forcing is that it could tear down a healthy session, so UserAutheticated drops any pending retry and resets the count before it saves the user. After that, a later failure starts again with all its tries.

Time spent outside both a lobby and a map needs care. A start there is probably refused with only a warning, so letting the countdown expire during a transition would waste the try, and no new failure would follow to plan another. UpdateReconnect returns early while neither IsLobbyJoined nor IsPlayingMap is true, which freezes the timer and lets it resume later. If Discord is switched off in the settings when the timer ends, StartClient should decline and the chain simply stops, because the pending mark is already cleared; that guard sits in the unchanged part of the method and is worth confirming.

With the defaults, take a Discord that never answers. At present one failure leaves SocketConnectError true and no further connection comes from this handler. With the new behaviour, the first failure finds ReconnectAttempts at 0, below 3, and sets a timer of 5 seconds. The tries that follow carry counts 1, 2 and 3. When the third one fails, 3 is not below 3, so nothing more is planned and the flag stays true, after four connection tries in all, counting the first.

Take instead a Discord that comes up before the second retry. The count reaches 2, the socket opens, the user authenticates, and the count returns to 0. The visible side effect is that SocketConnectError drops to false when each retry starts and rises again only if that retry fails. Any interface reading the flag may see it change more often than now. I accept that, since the flag then describes the current try. Setting MaxReconnectAttempts to 0 gives back a single try, and a ReconnectDelay of 0 retries on the next Update in a lobby or map, because pending is a separate bool and not inferred from the timer.

Tests should pin down the limit of three retries, the cancel on StopClient, the frozen countdown outside lobby and map, and the restored allowance after both a manual start and a login. A failure raised synchronously from within the connect call deserves its own case, since it is what the split protects against. Two failure events for one try should also count as one, because only launching a retry raises the count; the second event merely restarts the wait.

@@ -22,6 +22,16 @@
     [SerializeField]
     private bool PrintSdkLogs = false;
 
+    [Header("Повторные попытки подключения к сокету")]
+    [SerializeField]
+    private int MaxReconnectAttempts = 3;
+    [SerializeField]
+    private float ReconnectDelay = 5f;
+
+    private int ReconnectAttempts = 0;
+    private bool ReconnectPending = false;
+    private float ReconnectTimer = 0f;
+
     public bool SocketConnectError { get; private set; }
 
     private DiscordClient Client;
@@ -136,6 +146,28 @@
                 }
             }
         }
+        UpdateReconnect();
+    }
+
+    /// <summary>
+    /// Counts down to the retry planned by SocketCantConnect. The countdown stands still outside
+    /// a lobby or map, where the start would be refused and the attempt wasted.
+    /// </summary>
+    private void UpdateReconnect()
+    {
+        if (!ReconnectPending)
+            return;
+        if (!PhotonLauncher.Ref.IsLobbyJoined && !IsPlayingMap)
+            return;
+
+        ReconnectTimer -= Time.unscaledDeltaTime;
+        if (ReconnectTimer > 0f)
+            return;
+
+        ReconnectPending = false;
+        ReconnectAttempts++;
+        Debug.Log(string.Format("Discord reconnect attempt {0} of {1}", ReconnectAttempts, MaxReconnectAttempts));
+        StartClient(true);
     }
 
     /// <summary>
@@ -166,6 +198,14 @@
 
     public void StartClientIfNeeded(bool forceRestart = false)
     {
+        // A start requested from outside gets the full number of retries again. Automatic retries
+        // call StartClient directly, so they keep their count.
+        ReconnectAttempts = 0;
+        StartClient(forceRestart);
+    }
+
+    private void StartClient(bool forceRestart)
+    {
         // Being in a map counts as being in a lobby. Outside both, only a warning is logged and
         // the start condition below fails.
         bool isLobbyJoined = PhotonLauncher.Ref.IsLobbyJoined || IsPlayingMap;
@@ -180,7 +220,7 @@
             Debug.Log("Starting Discord client");
             // Any open socket is closed first, and the error flag is cleared, so a restart begins
             // from a clean connection.
-            StopClient();
+            CloseClient();
 
             if (UseSDK)
                 Client.ConnectSocket(PortToConnect);
@@ -191,9 +231,16 @@
 
     public void StopClient()
     {
+        ReconnectAttempts = 0;
+        CloseClient();
+    }
+
+    private void CloseClient()
+    {
         if (Client.IsConnected)
             Client.CloseSocket();
         SocketConnectError = false;
+        ReconnectPending = false;
     }
 
     private void SocketReady()
@@ -220,11 +267,21 @@
     private void SocketCantConnect()
     {
         SocketConnectError = true;
+        // Only plans the retry. Update counts the delay down and starts the client.
+        if (ReconnectAttempts < MaxReconnectAttempts)
+        {
+            ReconnectTimer = ReconnectDelay;
+            ReconnectPending = true;
+        }
     }
 
     private void UserAutheticated(DiscordUser user)
     {
         Debug.Log("Discord user " + user.discord_id + " autheticated");
+
+        // A retry forces a restart, so none may stay pending once the user is logged in.
+        ReconnectPending = false;
+        ReconnectAttempts = 0;
 
         UpdateUser(user);
         Client.UpdateVoiceSettings();
